In the debug graph, a floor that has no starting position is left out, yet the stairs edges still name its cells. Graphviz then invents one or two stray boxes that pass for the whole floor. Show such a floor as a single node that says it has no starting position, with the stairs attached to it. Floors that have a start keep their present output.

WriteMap returns at once when StartingPosition is null, so such a floor contributes no text. WriteConnections does not know about that rule. It pairs every floor with the next and always formats the names from EndCell.Id and StartCell.Id. The two methods therefore disagree about which nodes exist, and Graphviz settles it by creating whatever an edge mentions. The existing summary on WriteMap admits as much.

Take three floors counted 0, 1 and 2, where floor 1 has no starting position, floor 0 ends in cell 3, floor 1 has StartCell 0 and EndCell 4, and floor 2 starts in cell 2. Today the stairs lines are cell0_3 -- cell1_0 and cell1_4 -- cell2_2, and nothing else describes floor 1. The picture shows two separate boxes with no path between them, which reads as a broken layout and not as a floor without a start. There is a worse variant: a floor lacking a start probably may lack a StartCell or EndCell too, and then reading Id throws out of WriteConnections, just when a debug graph is most wanted.

I considered simply skipping the stairs edge when either side is not drawn. That removes the stray boxes, but the floor then vanishes silently and the chain of floors falls apart without a hint. I also considered dropping the early return and drawing the cells uncoloured. That would walk Cells on a floor that today is never walked, and I would have to check what state those cells are in. One placeholder node per such floor avoids both problems: it needs only Layer, and it states the reason in its label. With the example above, WriteMap writes floor1 with the label "floor1: no starting position" on a grey fill, and the stairs become cell0_3 -- floor1 and floor1 -- cell2_2.

The choice in WriteConnections has to use the same condition as WriteMap, StartingPosition being null, or the names drift apart again. I keep the Id reads inside the conditional expression, so the cells of a floor without a start are never touched. The names begin with floor where cell nodes begin with cell, so the two cannot collide. Two neighbouring floors that both lack a start give floor0 -- floor1, and a last floor without one still receives its incoming edge. The number of stairs edges stays one less than the number of floors. For floors that have a start, the formatted stairs text comes out character for character as before. The comments describing node names and the omitted floor need to follow the new behaviour.

A test should pin the three-floor case: one floor1 node, both stairs edges attached to it, and no cell1_ name anywhere in the output. A second should give the floor without a start a null StartCell and EndCell and expect no exception. A third should compare the output for a zone whose floors all have starts with what it is now.

@@ -2,7 +2,9 @@
  * Writes a Graphviz DOT graph of a zone's cells to map_graph.gv in the working directory. Each
  * floor adds one box node per cell, named cell<floor>_<id>, with the floor counted from
  * LEVEL_0_NUMBER, and one edge per connection. Consecutive floors are joined by a stairs edge from
- * one floor's EndCell to the next floor's StartCell. A separate node shows the seed.
+ * one floor's EndCell to the next floor's StartCell. A floor without a starting position is shown
+ * as a single placeholder node, named floor<floor>, which takes its stairs edges. A separate node
+ * shows the seed.
  */
 using System.IO;
 using System.Text;
@@ -35,32 +37,46 @@
 
         /// <summary>
         /// Pairs each floor with the next one in list order, so n floors give n - 1 stairs edges. A
-        /// floor at layer LEVEL_0_NUMBER + 1 with EndCell 4 produces the node name cell1_4.
+        /// floor at layer LEVEL_0_NUMBER + 1 with EndCell 4 produces the node name cell1_4, or
+        /// floor1, the placeholder from WriteMap, when it has no starting position.
         /// </summary>
         private static void WriteConnections(StringBuilder buf, Zone z)
         {
             var count = z.Floors.Count;
             for (var i = 0; i < count; i++)
             {
-                var currentFloor = z.Floors[i].Layer - LayerConstants.LEVEL_0_NUMBER;
+                var current = z.Floors[i];
+                var currentFloor = current.Layer - LayerConstants.LEVEL_0_NUMBER;
                 if (i < count - 1)
                 {
-                    var nextFloor = z.Floors[i + 1].Layer - LayerConstants.LEVEL_0_NUMBER;
+                    var next = z.Floors[i + 1];
+                    var nextFloor = next.Layer - LayerConstants.LEVEL_0_NUMBER;
 
-                    buf.AppendFormat("\tcell{0}_{1} -- cell{2}_{3} [label=\"stairs\", color=\"#6300b0\"]\n", currentFloor,
-                        z.Floors[i].EndCell.Id, nextFloor, z.Floors[i + 1].StartCell.Id);
+                    // The cells of a floor without a starting position are not drawn, so they are
+                    // neither named nor read here.
+                    var fromNode = current.StartingPosition == null
+                        ? string.Format("floor{0}", currentFloor)
+                        : string.Format("cell{0}_{1}", currentFloor, current.EndCell.Id);
+                    var toNode = next.StartingPosition == null
+                        ? string.Format("floor{0}", nextFloor)
+                        : string.Format("cell{0}_{1}", nextFloor, next.StartCell.Id);
+
+                    buf.AppendFormat("\t{0} -- {1} [label=\"stairs\", color=\"#6300b0\"]\n", fromNode, toNode);
                 }
             }
         }
         /// <summary>
-        /// A map without a starting position adds no nodes; a stairs edge that names its cells
-        /// still makes Graphviz create them, unstyled. The cell holding the start is green;
-        /// otherwise the cell holding the end is red.
+        /// A map without a starting position adds one grey placeholder node instead of its cells.
+        /// The cell holding the start is green; otherwise the cell holding the end is red.
         /// </summary>
         private static void WriteMap(StringBuilder buf, Map m)
         {
-            if (m.StartingPosition == null) return;
             var floor = m.Layer - LayerConstants.LEVEL_0_NUMBER;
+            if (m.StartingPosition == null)
+            {
+                buf.AppendFormat("\tfloor{0} [label=\"floor{0}: no starting position\", fillcolor=\"#888888\"]\n", floor);
+                return;
+            }
 
             buf.AppendFormat("\n");
             foreach (var cell in m.Cells)
